The device table prints software and firmware versions badly when a device's status lacks part of them. A missing build leaves a trailing space after the version, a missing version leaves the build alone behind a leading space, where it is easily read as the version, and a status with neither prints a lone space instead of an empty cell.

A missing or whitespace-only part should leave no stray space. A version alone should print as it is, a build alone should print as "build 7", and neither should give an empty cell. Complete pairs must print exactly as today.

FormatSoftwareVersion and FormatFirmwareVersion both concatenate a version, a literal space and a build, whatever the status contains. C# string concatenation treats null as empty text, so a missing part raises no exception. The space in the middle is always emitted, though, and that is the cause of the problem: the separator is there even when there is nothing to separate.

With version "4.1" and build "7", the present expression gives "4.1 7", which is what the summary promises. With version "4.1" and an empty build, it gives "4.1" followed by a space. With an empty version and build "7", it gives a space followed by "7". With both empty, the result is a single space, so the cell looks blank but is not an empty string. The firmware method has the same expression over its own two properties, so it behaves identically.

The build-only case matters most, because the output is misleading and not just untidy. Once the result sits in a column of a table, the leading space is hard to notice, and "7" looks like software version 7. Simply trimming the concatenated text would remove the stray spaces but make this ambiguity permanent. I therefore want the build labelled when it stands alone, so that the same input gives "build 7". A version on its own needs no label, because a version is what the reader expects there.

I put the rule in one private helper, JoinVersionAndBuild, and have both formatters call it. Repeating the conditions in each method would let the two columns drift apart, and the firmware summary already says that it uses the same joining as the software column. The formatters keep their names, parameter and object return type, so whatever refers to them needs no change. The table itself still goes out through Tabulate(devices, verbose), and SelectionInvoker can go on calling AttachDialog(devices, verbose) as it does now.

The helper takes its two arguments as object. The concatenation accepts any type, and these lines do not establish that all four properties are strings; a build could be a number. Convert.ToString turns null into an empty string when it is given an object, and otherwise yields the value's text, so it should match what concatenation produces for ordinary strings and numbers. A numeric build of 0 becomes "0" and counts as present, which is right, because I have no basis for treating zero as missing.

I test each part with string.IsNullOrWhiteSpace and not merely for emptiness, because a part made only of spaces tells the reader nothing and would bring the stray padding back. I do not trim a part that has real content. Complete pairs have to print exactly as they do today, and trimming could alter one of them. When both parts are blank the helper returns string.Empty and not null. The formatters always return a non-null string at present, and how the tabulator treats a null cell would still have to be checked, so I avoid depending on it.

The comments need to follow the behaviour. The software summary gives only the "4.1 7" example, so it should also say what happens when a part is blank. The firmware summary should say that the same handling applies there, and the comment at the top of the file is a good place for a short statement of the rule.

A test should pin down four combinations for each formatter: "4.1" with "7" gives "4.1 7", "4.1" with a blank build gives "4.1", a blank version with "7" gives "build 7", and two blanks give an empty string. Blank should be covered as null, as empty and as spaces only, where the property types allow it. The methods are private, so such a test probably has to check the printed table, and the column padding there can hide a trailing space. The build-only case is the most useful one to check in that way, since its label is visible in the output.

@@ -1,8 +1,9 @@
 /*
  * Prints a table of routing devices with their name and the model, manufacturer, version, serial
- * and capability details from each device's latest manufacturer-versions status. All formatting
- * goes through one static tabulator, and AttachDialog passes it the devices together with a
- * verbose flag.
+ * and capability details from each device's latest manufacturer-versions status. A software or
+ * firmware version that the status leaves blank, wholly or in part, gets no stray spaces. All
+ * formatting goes through one static tabulator, and AttachDialog passes it the devices together
+ * with a verbose flag.
  */
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
@@ -46,24 +47,48 @@
 
         /// <summary>
         /// Joins version and build with a single space, so a version "4.1" with build "7" shows as
-        /// "4.1 7".
+        /// "4.1 7". Without a build the version stands alone, without a version the cell shows
+        /// "build 7", and without either it is empty.
         /// </summary>
         private static object FormatSoftwareVersion(DeviceManufacturerVersionsStatus status)
         {
-            return status.SoftwareVersion + " " + status.SoftwareVersionBuild;
+            return JoinVersionAndBuild(status.SoftwareVersion, status.SoftwareVersionBuild);
         }
 
         /// <summary>
-        /// Same joining as the software column, applied to the firmware version and build.
+        /// Same joining as the software column, applied to the firmware version and build, with
+        /// the same handling of a blank part.
         /// </summary>
         private static object FormatFirmwareVersion(DeviceManufacturerVersionsStatus status)
         {
-            return status.FirmwareVersion + " " + status.FirmwareVersionBuild;
+            return JoinVersionAndBuild(status.FirmwareVersion, status.FirmwareVersionBuild);
         }
 
         public static void AttachDialog(IEnumerable<RoutingDevice> devices, bool verbose)
         {
             Console.WriteLine(DeviceAttribute.tabulator.Tabulate(devices, verbose));
         }
+
+        /// <summary>
+        /// Puts the separating space only between two parts that both have content. A build on its
+        /// own is labelled, so that it cannot be mistaken for a version.
+        /// </summary>
+        private static string JoinVersionAndBuild(object version, object build)
+        {
+            string versionText = Convert.ToString(version);
+            string buildText = Convert.ToString(build);
+
+            if (string.IsNullOrWhiteSpace(buildText))
+            {
+                return string.IsNullOrWhiteSpace(versionText) ? string.Empty : versionText;
+            }
+
+            if (string.IsNullOrWhiteSpace(versionText))
+            {
+                return "build " + buildText;
+            }
+
+            return versionText + " " + buildText;
+        }
     }
 }
